A transaction can already be told to remove files and directories once it commits, through DestroyFileOnCommit and DestroyDirectoryOnCommit. The opposite case is not covered: files that a caller writes while the transaction runs stay on disk when it is rolled back, or when the commit fails in the database, although the rows that refer to them are gone. Callers should be able to register such paths through DestroyFileOnRollback and DestroyDirectoryOnRollback. They must disappear on rollback or failed database commit, and stay once the database has committed. A path that cannot be removed must not make the rollback fail.

The class ties file system work to the outcome of a database transaction, but only in one direction. DestroyFileOnCommit puts a FileInfo in fileSystemEntriesToDelete, and Commit works through that list once the database commit is through. Nothing records the reverse situation, where a caller writes a file first and then inserts the row that points to it. If the transaction is undone, the row vanishes and the file remains as an orphan. The comment in the failure branch of Commit even says that entries created during the transaction need no deleting because the database state is rolled back, which is exactly when they have lost their owner.

I want a second list with its own pair of registration methods, named after the existing pair so the symmetry is obvious. Reusing fileSystemEntriesToDelete with a marker per entry would be possible, but the two sets have opposite lifetimes: one is discarded on rollback, the other on commit. Separate lists keep each of those rules to a single statement. The deletion routine itself is worth sharing, so DeleteAllFileSystemEntries takes the entries to work on as an argument instead of always reading the one field, and Commit passes the list it has always used.

The delicate point is when the new list is emptied. In Commit, the database commit and the deletion of files share one try block, and dbCommitted tells the two stages apart. If the database commits and a file deletion then throws, the method leaves with an exception, and a later Rollback call is probably still possible because the transaction is not yet marked as committed. Deleting the created files at that moment would destroy data that committed rows refer to. So the list has to be cleared directly after dbCommitted becomes true, before any deletion starts. From there on, no path can reach those entries.

The failure branch of Commit needs the cleanup too. Today it rolls back the SQL transaction directly rather than going through Rollback, so relying on Rollback alone would leave the files lying there whenever the caller does nothing more after the exception. Calling the cleanup right after that line covers it, and it needs no condition of its own: if the database did commit, the list is already empty. If the SQL rollback itself throws, the cleanup is not reached and the entries stay registered for a later Rollback. The comment there changes, since it would otherwise contradict the code.

In Rollback the cleanup goes after the database rollback and before the enrolled records are told. A failed deletion must not stop those records from being reset or hide the exception that led to the rollback, so each entry is attempted on its own and a failure is swallowed there; the deletion routine does the logging. One locked file therefore does not keep the others from being removed.

Order matters for directories. Take a caller that registers C:\work\a as a directory and then C:\work\a\1.txt as a file. Under the present lines there is no way to register either, and after a rollback both are still on disk. Under the new lines the list holds two entries, index 1 is handled first, so the file goes, and then index 0, the directory. Going backwards undoes things in the reverse of the order in which they were made, so a file registered by itself is dealt with before its parent.

Unlike DestroyDirectoryOnCommit, the new directory method does not walk the tree when it is called, because the directory is likely to be empty or not yet created at that point. It stores only the path, and whatever is inside at rollback time goes with it. The caller must register only things this transaction creates, because a path that existed before would be removed as well; the summaries say so.

Tests should pin down a registered file gone after Rollback, the same file present after Commit, and a file still present when the database commits but a commit-time deletion throws and Rollback follows. A failing database commit should remove it. One entry held open should leave Rollback succeeding and the remaining entries removed. A path that is registered but never created should be harmless; I expect the deletion routine to skip it, and a test should confirm that.

@@ -216,6 +216,43 @@
 			fileSystemEntriesToDelete.Add(new FileInfo(file));
 		}
 
+		private List<FileSystemInfo> createdFileSystemEntries = new List<FileSystemInfo>();
+
+		/// <summary>
+		/// Delete a directory and everything in it if the transaction does not commit.
+		/// </summary>
+		/// <param name="dir">Directory created during this transaction. It does not have to exist yet.</param>
+		public void DestroyDirectoryOnRollback(string dir)
+		{
+			createdFileSystemEntries.Add(new DirectoryInfo(dir));
+		}
+
+		/// <summary>
+		/// Delete a file if the transaction does not commit.
+		/// </summary>
+		/// <param name="file">File created during this transaction. It does not have to exist yet.</param>
+		public void DestroyFileOnRollback(string file)
+		{
+			createdFileSystemEntries.Add(new FileInfo(file));
+		}
+
+		private void DestroyCreatedFileSystemEntries()
+		{
+			//newest first, so files are gone before the directory that was registered ahead of them
+			for (int i = createdFileSystemEntries.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					DeleteAllFileSystemEntries(new[] { createdFileSystemEntries[i] });
+				}
+				catch
+				{
+					//already logged by the delete... a leftover file must not make the rollback fail.
+				}
+			}
+			createdFileSystemEntries.Clear();
+		}
+
 		public void Commit()
 		{
 			if (Committed || RolledBack) throw new InvalidOperationException("Invalid transaction state.");
@@ -241,7 +278,9 @@
 				{
 					if (transaction != null) transaction.Commit();
 					dbCommitted = true;
-					DeleteAllFileSystemEntries();
+					//the db now refers to the created entries, so they must survive even if a delete below throws.
+					createdFileSystemEntries.Clear();
+					DeleteAllFileSystemEntries(fileSystemEntriesToDelete);
 					fileSystemEntriesToDelete.Clear();
 				}
 				catch (Exception e)
@@ -250,7 +289,8 @@
 					try
 					{
 						if (transaction != null && !dbCommitted) transaction.Rollback();
-						//we don't need to delete the filesystementries that were created during the transaction, since the db state is rolled back.
+						//the db state is rolled back, so the filesystementries that were created during the transaction have to go too. (none are left here if the db did commit)
+						DestroyCreatedFileSystemEntries();
 					}
 					catch
 					{
@@ -286,6 +326,8 @@
 					if (transaction != null && transaction.Connection != null && transaction.Connection.State == System.Data.ConnectionState.Open)
 						transaction.Rollback();
 
+					DestroyCreatedFileSystemEntries();
+
 					RollbackTime = DateTime.UtcNow;
 
 					foreach (Record record in enrolledRecords)
@@ -408,10 +450,10 @@
             this.openEncryptionKey = openEncryptionKey;
         }
 
-		private void DeleteAllFileSystemEntries()
+		private void DeleteAllFileSystemEntries(IEnumerable<FileSystemInfo> entries)
 		{
 			//if the ORM throws an exception, the file system will remain in an invalid state... but keep going and try to delete as many as possible
-			foreach (FileSystemInfo fsi in fileSystemEntriesToDelete)
+			foreach (FileSystemInfo fsi in entries)
 			{
 				FileInfo fi = fsi as FileInfo;
 				DirectoryInfo di = fsi as DirectoryInfo;
